The avatar tests repeat the same set-up and checks. Each test opens a game and builds the avatar in the same two lines. The clip table in the avatar builder spells out the full keyframe and clip constructors for every entry. The clip test checks the clip time and the end flag after each of its three steps, in slightly different wording each time. This makes new clip cases tedious to write and easy to get subtly wrong. I want the shared steps written once, with every existing check kept exactly as strict as it is now.

Both tests start the same way. They check `GameThread.InItsOwnProcess(this)`, call `WithGame(game => ...)`, and create the avatar with `AsAvatarModel avatar = CreateAvatar(game);` as the first line of the body. After that, neither test uses `game` again. The game is only there to supply the device the model needs. The tests really want "a fresh avatar on a running game", and a small helper that wraps `WithGame` and hands the body the avatar says exactly that.

I leave the `InItsOwnProcess(this)` guard in each test and do not fold it into that helper. It takes the test instance, and it probably works out from its caller which test to re-run in its own process. Moving it one call deeper could change what it finds, so it is safer where it is. That guard is also the only part of the prologue that needs `this`. Everything else can live in a static helper, next to `WithGame`, which stays as it is.

The clip table in `CreateAvatar` is the second source of noise. Every keyframe is `new Keyframe(0, TimeSpan..., matrix)` because every keyframe in this rig animates bone 0, the root. Every clip is `new AnimationClip(TimeSpan.FromSeconds(1), new List<Keyframe> { ... })`. The comment above the builder already describes the clips in prose: the root moves to (5, 10, 0) at 0.5 s of 1 s. The code should read as closely to that as possible.

So I add a root-keyframe helper that takes seconds and a matrix, and a one-second clip helper that takes its keyframes as a params array and copies them into a `List<Keyframe>` in the same order. "Stand" then becomes a clip with one root key at 0 holding `Matrix.Identity`. "Jump" becomes identity at 0 and `raised` at 0.5. `TimeSpan.FromSeconds(0)` equals `TimeSpan.Zero`, so the first keyframe of each clip has the same time as before. The data handed to `SkinningData` is therefore unchanged: the same two clips, each 1 s long, with the same keyframes on bone 0 at the same times.

The third repetition is in the clip test. After three of its four `Step` calls it checks `avatar.currentTimeValue` against an expected `TimeSpan` and then checks `avatar.EndMotion`:
- After the first 0.6 s step of the non-looping Jump, the time must be 0.6 s and the motion must not have ended.
- After the second 0.6 s step, the motion must have ended and the time must be clamped at 1 s.
- After the 1.2 s step with `LoopEnable` on, the time must have wrapped to 0.2 s and the motion must not have ended.

These three are the heart of "plays to its end or loops". I give them one helper: step by the given seconds, then assert the expected time and the expected end flag. Each call site then shows the three numbers that matter on one line: 0.6, 0.6 s, false; then 0.6, 1 s, true; then 1.2, 0.2 s, false.

The end flag changes form, from `Assert.False` or `Assert.True` to `Assert.Equal` against an expected bool. That is exactly as strict, because a wrong value still fails. The time comparison is the same `Assert.Equal` on `TimeSpan`. One small difference is the order of the checks after the second step. Today `EndMotion` is checked before the time; in the helper the time comes first. The outcome only differs in which message a doubly broken build reports first, so nothing is loosened.

I considered a helper for the bone checks as well, such as one taking an axis selector and the precision of 3. Those calls vary in bone and axis across the sites, though. A selector lambda would make each line longer, not clearer, so I leave the bone assertions written out.

The remaining checks stay as they are:
- The head Y of 110 at 0.6 s.
- The angry mouth from the expression data.
- `CheckClip("Jump")`.
- The root Y of 5 half way through the 0.2 s fade to Stand.
- The root Y of 0 and the neutral mouth after looping.
- In the mirror test, the root X of 5, then 0, then -5 across the fade, and `dominantArm` being Right.

Those lines only lose the `game` plumbing around them. The closing `});` of each test still closes the new helper's lambda, so the brace structure stays the same.

What the tests pin down is unchanged:
- A non-looping clip advances to 0.6 s, then clamps at 1 s and reports its end.
- A looping clip wraps 1.2 s into 0.2 s.
- A fade blends the raised root half way.
- The dominant-arm switch mirrors the root across x.

Because the clip data are identical and every assertion survives with the same expected value, I expect both tests to behave as they do today. The next clip case, for instance a second looping clip, now takes one line per step instead of three.

@@ -17,6 +17,18 @@
 		static readonly Matrix raised = Matrix.CreateTranslation(5, 10, 0);
 		static readonly Matrix head = Matrix.CreateTranslation(0, 100, 0);
 
+		// A keyframe for bone 0, the root: the only bone the clips move.
+		static Keyframe RootKey(double seconds, Matrix transform)
+		{
+			return new Keyframe(0, TimeSpan.FromSeconds(seconds), transform);
+		}
+
+		// Every clip of the test avatar lasts 1 s.
+		static AnimationClip OneSecondClip(params Keyframe[] keyframes)
+		{
+			return new AnimationClip(TimeSpan.FromSeconds(1), new List<Keyframe>(keyframes));
+		}
+
 		// Bones Root, Head, LeftHand (x = 20), RightHand (x = -20). "Jump": the root moves to (5, 10, 0) at 0.5 s of 1 s.
 		static AsAvatarModel CreateAvatar(Game game)
 		{
@@ -25,10 +37,8 @@
 			List<Matrix> inverse = rest.ConvertAll(m => Matrix.Invert(m));
 			Dictionary<string, AnimationClip> clips = new Dictionary<string, AnimationClip>
 			{
-				{ "Stand", new AnimationClip(TimeSpan.FromSeconds(1), new List<Keyframe> { new Keyframe(0, TimeSpan.Zero, Matrix.Identity) }) },
-				{ "Jump", new AnimationClip(TimeSpan.FromSeconds(1), new List<Keyframe> {
-					new Keyframe(0, TimeSpan.Zero, Matrix.Identity),
-					new Keyframe(0, TimeSpan.FromSeconds(0.5), raised) }) },
+				{ "Stand", OneSecondClip(RootKey(0, Matrix.Identity)) },
+				{ "Jump", OneSecondClip(RootKey(0, Matrix.Identity), RootKey(0.5, raised)) },
 			};
 			SkinningData data = new SkinningData(clips, new List<string> { "Root", "Head", "LeftHand", "RightHand" }, rest, inverse, parents);
 			Model model = new Model(game.GraphicsDevice, new List<ModelBone>(), new List<ModelMesh>());
@@ -44,6 +54,12 @@
 			GameThread.Run((game, frame) => { body(game); return false; });
 		}
 
+		// A fresh avatar on the device of a running game.
+		static void WithAvatar(Action<AsAvatarModel> body)
+		{
+			WithGame(game => body(CreateAvatar(game)));
+		}
+
 		static void Step(AsAvatarModel avatar, double seconds)
 		{
 			avatar.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds)));
@@ -56,14 +72,21 @@
 			return m.Translation;
 		}
 
+		// Steps the clip, then checks where it stands: its time and whether it has ended.
+		static void StepAndExpect(AsAvatarModel avatar, double seconds, TimeSpan expectedTime, bool expectedEnd)
+		{
+			Step(avatar, seconds);
+			Assert.Equal(expectedTime, avatar.currentTimeValue);
+			Assert.Equal(expectedEnd, avatar.EndMotion);
+		}
+
 		[Fact]
 		public void ClipPlaysToItsEndOrLoopsAndFadesIntoTheNext()
 		{
 			if (GameThread.InItsOwnProcess(this))
 				return;
-			WithGame(game =>
+			WithAvatar(avatar =>
 			{
-				AsAvatarModel avatar = CreateAvatar(game);
 				avatar.CreateDefaultMotionExpressionData();
 				avatar.SetMotionExpressionData("Jump", new AsAvatarModel.ExpressionData[] {
 					new AsAvatarModel.ExpressionData(TimeSpan.Zero, new AvatarExpression()),
@@ -71,14 +94,10 @@
 
 				avatar.LoopEnable = false;
 				avatar.StartClip("Jump");
-				Step(avatar, 0.6);
-				Assert.Equal(TimeSpan.FromSeconds(0.6), avatar.currentTimeValue);
-				Assert.False(avatar.EndMotion);
+				StepAndExpect(avatar, 0.6, TimeSpan.FromSeconds(0.6), false);
 				Assert.Equal(110f, BonePosition(avatar, AvatarBone.Head).Y, 3);
 				Assert.Equal(AvatarMouth.Angry, avatar.Expression.Mouth);
-				Step(avatar, 0.6);
-				Assert.True(avatar.EndMotion);
-				Assert.Equal(TimeSpan.FromSeconds(1), avatar.currentTimeValue);
+				StepAndExpect(avatar, 0.6, TimeSpan.FromSeconds(1), true);
 				Assert.True(avatar.CheckClip("Jump"));
 
 				// Half way through a 0.2 s fade from the raised pose to Stand.
@@ -88,9 +107,7 @@
 
 				avatar.LoopEnable = true;
 				avatar.StartClip("Jump");
-				Step(avatar, 1.2);
-				Assert.Equal(TimeSpan.FromSeconds(0.2), avatar.currentTimeValue);
-				Assert.False(avatar.EndMotion);
+				StepAndExpect(avatar, 1.2, TimeSpan.FromSeconds(0.2), false);
 				Assert.Equal(0f, BonePosition(avatar, AvatarBone.Root).Y, 3);
 				Assert.Equal(AvatarMouth.Neutral, avatar.Expression.Mouth);
 			});
@@ -101,9 +118,8 @@
 		{
 			if (GameThread.InItsOwnProcess(this))
 				return;
-			WithGame(game =>
+			WithAvatar(avatar =>
 			{
-				AsAvatarModel avatar = CreateAvatar(game);
 				avatar.StartClip("Jump");
 				Step(avatar, 0.5);
 				Assert.Equal(5f, BonePosition(avatar, AvatarBone.Root).X, 3);
